The backup dialog opens its save window without any chosen starting folder, so where it lands depends on whatever folder the host or the system used last. Anyone backing up several devices one after another has to browse to the same backup folder again for every device. After a backup has been written successfully, the next backup during the same session should open in that backup's folder. If no backup has been written yet, or that folder no longer exists, the save window should behave exactly as it does today.

When Start is pressed, m_oBtnOKClose_Click builds a SaveFileDialog. It sets a sanitized default file name, the ".sbof" default extension, the filter and FilterIndex. It sets no InitialDirectory, and FileName holds only a bare name with no folder, so the starting folder depends on what the common dialog or the host used last. That is probably a folder the host opened for something unrelated. A maintainer who backs up a row of devices into one folder therefore navigates there again for every device.

I want to remember the folder of the last backup that really succeeded and offer it as the starting folder next time. The natural scope is the running session. Each device opens a fresh instance of the dialog, so an instance field would be lost right away. A private static field on the class, s_strLastBackupFolder, lives as long as the plug-in assembly is loaded. That covers a backup session. It touches no stored setting and no file format, and nothing outside the class changes. The constructor signature stays as it is, so the DeviceManager caller that does new Device_BackupFirmware_Dlg(itfNetProp, this) keeps working unchanged.

The folder is recorded only when DoCreateDeviceBackup returns true. If the user cancels the save window, the ShowDialog result is not OK and nothing is stored. If the backup worker yields no FirmwareItem, DoCreateDeviceBackup returns false and nothing is stored either. If SaveFirmwareFile throws, the exception leaves the handler before the folder is recorded. This way the remembered folder is always one where a backup file was actually written, not one the user only browsed to. RememberBackupFolder takes the folder from the chosen path with Path.GetDirectoryName. It wraps that call in a try/catch that keeps the old value, because a strange path should not turn a successful backup into an error. An empty or null folder is ignored.

When reading the value back, GetInitialBackupFolder checks Directory.Exists before returning it. A folder on a removed stick or a disconnected network share then simply isn't used. In that case InitialDirectory stays unset and the dialog behaves as it does now. I considered always setting InitialDirectory and letting the common dialog cope with a missing folder. Checking explicitly keeps the fallback predictable and identical to the present behaviour. I also considered putting the folder into FileName together with the generated name. That would put a full path into the name box the user sees and edits, and InitialDirectory is the property meant for this.

Two examples. Today the user picks D:\Backups and saves "Backup of Dev1 (App) on 01.02.2024 10_15_00.sbof". The next dialog gets only a FileName with no folder, and it opens wherever the system decides. With the new code s_strLastBackupFolder becomes "D:\Backups" after that save succeeds. The next dialog, for Dev2, sets InitialDirectory to "D:\Backups" and the generated name appears ready to save there. If D:\Backups has been deleted in between, GetInitialBackupFolder returns null and InitialDirectory is not touched, which matches today.

Everything else in the handler stays as it is. The generated file name and its sanitizing, DefaultExt, AddExtension, the filter, the disconnect after the backup and both result messages are unchanged. The success branch only gains a second statement, so it needs braces around bSucc = true and the new call. No existing comment becomes false. The field comment for m_oFirmwareList still holds, and the new static field carries its own summary explaining its lifetime.

Both helpers are private static because they work only on the static field and System.IO, which is already imported. They sit next to the other helper methods, in front of DoConnectDevice. No new using directive is needed: Path and Directory come from System.IO, which the file already imports.

A test should pin down four cases. After a successful backup, a new dialog instance opens with InitialDirectory equal to the folder of the saved file. A cancelled save window or a failed DoCreateDeviceBackup leaves the remembered folder unchanged. A remembered folder that no longer exists leaves InitialDirectory empty. The first dialog of a session behaves exactly as before.

@@ -56,6 +56,11 @@
 		/// disconnect checks it before use.
 		/// </summary>
 		private FirmwareList												m_oFirmwareList = null;
+		/// <summary>
+		/// Folder of the last backup file written successfully during this session; null until the
+		/// first backup succeeds. Shared by all instances so the next backup dialog opens there.
+		/// </summary>
+		private static string												s_strLastBackupFolder = null;
 		#endregion
 
 		#region "Constructors"
@@ -415,13 +420,20 @@
 					oSFD1.AddExtension = true;
 					oSFD1.Filter = "Firmware (*.sbof)|*.sbof";
 					oSFD1.FilterIndex = 0;
+					// Start in the folder of the previous successful backup, if it still exists.
+					string strInitialFolder = GetInitialBackupFolder();
+					if (strInitialFolder != null)
+						oSFD1.InitialDirectory = strInitialFolder;
 
 					DialogResult dlgResult = oSFD1.ShowDialog();
 					if (dlgResult == DialogResult.OK)
 					{
 						string strBackupPathName = oSFD1.FileName;
 						if (DoCreateDeviceBackup(strBackupPathName) == true)
+						{
 							bSucc = true;
+							RememberBackupFolder(strBackupPathName);
+						}
 					}
 				}
 			}
@@ -473,6 +485,38 @@
 		}
 
 		/// <summary>
+		/// Returns the folder of the last successful backup, or null when none was written in this
+		/// session or the folder no longer exists.
+		/// </summary>
+		private static string GetInitialBackupFolder()
+		{
+			if (s_strLastBackupFolder == null || s_strLastBackupFolder.Length == 0)
+				return null;
+
+			if (Directory.Exists(s_strLastBackupFolder) == false)
+				return null;
+
+			return s_strLastBackupFolder;
+		}
+
+		/// <summary>
+		/// Stores the folder of a successfully written backup file for the next backup dialog.
+		/// </summary>
+		private static void RememberBackupFolder(string strBackupPathName)
+		{
+			try
+			{
+				string strFolder = Path.GetDirectoryName(strBackupPathName);
+				if (strFolder != null && strFolder.Length > 0)
+					s_strLastBackupFolder = strFolder;
+			}
+			catch
+			{
+				// an unusual path leaves the remembered folder unchanged
+			}
+		}
+
+		/// <summary>
 		/// Returns true at once if already logged in; otherwise the unique id goes to the connect
 		/// worker as ProcessData.
 		/// </summary>
